Several free-flight tests check only one input, so the rule in their name is proven on one side only. The balloon test shows that a low coin reward is raised and a high XP reward is cut, but not that rewards inside the bounds pay as set. The streaming test counts trees one step at a time only while they stream in, not while they stream out. A level-up is covered, but a delivery that stays below the next level is not. An objective that runs out is never shown to pay nothing. A second glider landing is never tried. Saved objectives are tried for one route only.

Each of these rules should be checked on both sides.

The free-flight tests drive whole levels through Level.Play, Level.Fly and Engine.Step or Engine.Run, and their names state rules. Several of them feed in one value and assert one result. A test like that cannot tell a correct rule from a rule that always returns the expected number. I want every rule that names a bound or a behaviour to be checked on both sides, using only helpers the file already calls.

The balloon test is the clearest case. ABalloonPaysAtLeastAHundredCoinsAndAtMostTenXp sets _balloonReward to 20 and _balloonXpReward to 50 through Scenes.Set, takes balloon 0, and expects 100 coins and 10 XP. That proves the floor lifts a low reward and the cap cuts a high one. Code that always paid exactly 100 and 10 would pass just as well. I turn the fact into an xUnit Theory whose rows carry the two reward settings and the expected coins and XP. The row (20, 50, 100, 10) keeps today's check unchanged. The row (150, 4, 150, 4) sits inside both bounds and must pay exactly as set. The row (100, 10, 100, 10) sits on both bounds. Today, 150 and 4 never reach the game; afterwards the test requires 150 coins and 4 XP from one balloon.

I keep the new coin value low on purpose. In the crossing test, 750 coins plus one balloon bring up the offer popup. In the level-up test, a delivery of roughly 300 coins from a zero balance leaves the airplane unpaused once the level-up popup is closed and a second has run, so a few hundred coins probably cross no price. The rows therefore stay well below that, and a popup cannot get in the way of the assertions. The popup would not change the currency or XP anyway, but it is better not to rely on that.

Parameterising needs no new import. The file already has using Xunit, and Theory and InlineData live there. Scenes.Set already receives integers, and now it receives them from parameters instead of literals.

The level-up test name says an objective taken at a spot pays at its destination. Its second half selects objective 0 and runs 121 seconds, until four radar objectives show and none is active. Nothing checks that the abandoned objective paid nothing. I record App.User.SoftCurrency right after Select(0) and assert it is unchanged after the run. I also assert that XP still reads 110. A controller that paid on expiry, or paid early on selection, would now fail. I read the balance after selecting, not before landing, so the assertion covers only the run-out and not any effect of landing or selecting.

The same test proves that crossing a level pauses the airplane, but nothing shows that an ordinary delivery leaves it flying. I add a fact that plays the level with the default user. It picks a spot the same way: the first MissionSpot with objectives more than 500 units from the airplane. It takes objective 1 there and delivers it. The existing test goes from 90 to 110 XP, so this delivery grants 20. The balloon test shows a fresh user starts at 0 coins and 0 XP, since one balloon leaves exactly 100 and 10. So the new fact expects XP 20, coins in the same 300 to 310 range, no LevelUpPopup, and an unpaused airplane. I write the popup check as a comparison with null, as the existing test does with != null, and not with Assert.Null. That keeps the same equality the file already trusts on the stub engine.

I could pull the spot choice and landing into a helper shared with the first test. However, the first test asserts the mission screen between landing and selecting, and the passenger label right after selecting. A helper would either hide those checks or need hooks. I keep the few lines inline instead.

The glider test name ends in "can fly again after landing". It lands once, presses GliderFlyAgain and checks the altitude is back to 400. It never checks that the fly-again button goes away, or that the glider is still a glider afterwards. I add checks that _flyAgainButton and _throttle are hidden after the restart. Then I land on the first MissionSpot again and expect the button and the 400 altitude a second time. A restart that only worked once, or that left the airplane half in landed state, shows up there.

The terrain test shows streaming in step by step. Moving the transform straight to the origin turns 12 trees into 22, then 27, which shows the at-most-ten cap on creation. Streaming out is only checked through Level.Fly, which finishes in one call, so a frame that destroyed everything at once would pass. After the existing fly to 1000, 100, 1000, I move the transform straight back to -1000, 100, -1000. Then I step 0.03 seconds thirty times. After each step I require the change in tree count to lie between -10 and 10. If at most ten objects are created and at most ten destroyed in a frame, the net change cannot leave that range, so the bound holds even when both happen in one frame. After the loop I expect 12 again, the count the test already saw at that corner. Going from 12 trees to another 12 needs at least two frames, so thirty steps leave plenty of room. If streaming is slower than that, the final count is what will show it.

The saved-objective test tries only Bay to Farm with 300, and checks the spawn position and the first label "Farm  300". Swapping the route catches code that spawns at a fixed spot or builds the label from a fixed name. As a Theory, the row ("Bay", "Farm", 300, "Farm  300") keeps today's case. The row ("Farm", "Bay", 150, "Bay  150") must spawn at Farm's AirplaneSpawnPoint and label the list "Bay  150". The check that App.SavedObjectives goes back to null stays as it is.

I also extend the comment at the top of the file, which describes how these tests work. It now says that Theories run once per InlineData row, so a bounded rule is checked on both sides. The comment above the balloon call changes from naming 20 and 50 to describing the floor and the cap. The comments in the level-up and terrain tests gain a sentence for each new step.

No check is dropped or loosened. Each original input survives as one row or one unchanged block, and every helper the new lines use, such as LandAt, TakeBalloon, Game.Shows, Engine.Step and Engine.Run, is already called the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Plays free-flight levels end to end on the stub engine: each test starts a level with
  * Level.Play, doing its setup in the lambda, moves the airplane with Level.Fly or its transform,
  * advances frames with Engine.Step or Engine.Run, then checks HUD labels, currency, XP, popups or
- * the loaded scene.
+ * the loaded scene. Theories run once per InlineData row, so a rule with a bound is checked on
+ * both sides of it, not just on the side one input happens to reach.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,11 +58,33 @@
 
 		LandAt(spot);
 		Level.Screen<FreeFlightMissionScreen>().Select(0);
+		int coins = App.User.SoftCurrency;
 		// 121 seconds give ceil(3630 - 0.001) = 3630 steps of 1/30 s, after which four radar
-		// objectives show and none is active.
+		// objectives show and none is active. An objective left to run out pays neither coins
+		// nor XP.
 		Engine.Run(121.0f);
 		Assert.Equal("4", Game.Text(hud, "_radarObjectivesLabel"));
 		Assert.False(Object.FindObjectOfType<FreeFlightController>().IsObjectiveActive());
+		Assert.Equal(coins, App.User.SoftCurrency);
+		Assert.Equal(110, App.User.XP);
+	}
+
+	[Fact]
+	public void ADeliveryThatStaysBelowTheNextLevelPaysWithoutPausing()
+	{
+		// The same delivery from 0 XP only reaches 20, so no LevelUpPopup may show and the
+		// airplane keeps flying.
+		Level.Play(1, 0);
+		MissionSpot spot = Object.FindObjectsOfType<MissionSpot>().First(x => x.GetObjectives().Count > 0 && Vector3.Distance(x.transform.position, Level.Airplane.Position) > 500);
+		LandAt(spot);
+		FreeFlightObjective objective = spot.GetObjectives()[1];
+		Level.Screen<FreeFlightMissionScreen>().Select(1);
+		Engine.Step(0.1f);
+		LandAt(objective.MissionSpot);
+		Assert.InRange(App.User.SoftCurrency, 200 + 100, 310);
+		Assert.Equal(20, App.User.XP);
+		Assert.True(Object.FindObjectOfType<LevelUpPopup>() == null);
+		Assert.False(Level.Airplane.Paused);
 	}
 
 	[Fact]
@@ -78,17 +101,27 @@
 		Assert.True(Game.Shows(hud, "_flyAgainButton"));
 		hud.GliderFlyAgain();
 		Assert.Equal(400, Level.Airplane.GetRelativeAltitude());
+		Assert.False(Game.Shows(hud, "_flyAgainButton"));
+		Assert.False(Game.Shows(hud, "_throttle"));
+		// A second landing offers the same restart, so flying again is not a one-time rescue.
+		LandAt(Object.FindObjectOfType<MissionSpot>());
+		Assert.True(Game.Shows(hud, "_flyAgainButton"));
+		hud.GliderFlyAgain();
+		Assert.Equal(400, Level.Airplane.GetRelativeAltitude());
 	}
 
-	[Fact]
-	public void ABalloonPaysAtLeastAHundredCoinsAndAtMostTenXp()
+	[Theory]
+	[InlineData(20, 50, 100, 10)]
+	[InlineData(150, 4, 150, 4)]
+	[InlineData(100, 10, 100, 10)]
+	public void ABalloonPaysAtLeastAHundredCoinsAndAtMostTenXp(int reward, int xpReward, int coins, int xp)
 	{
-		// Rewards are set to 20 coins and 50 XP, yet one balloon must pay 100 coins and 10 XP, the
-		// floor and cap the test name states.
-		Level.Play(1, 0, () => Scenes.Set(App.User.Regions[0].FreeFlight, "_balloonReward", 20, "_balloonXpReward", 50));
+		// A coin reward below 100 is raised to 100 and an XP reward above 10 is cut to 10, the
+		// floor and cap the test name states; rewards inside both bounds pay exactly as set.
+		Level.Play(1, 0, () => Scenes.Set(App.User.Regions[0].FreeFlight, "_balloonReward", reward, "_balloonXpReward", xpReward));
 		TakeBalloon(0);
-		Assert.Equal(100, App.User.SoftCurrency);
-		Assert.Equal(10, App.User.XP);
+		Assert.Equal(coins, App.User.SoftCurrency);
+		Assert.Equal(xp, App.User.XP);
 	}
 
 	[Fact]
@@ -129,15 +162,28 @@
 		Assert.Equal(27, trees());
 		Level.Fly(Airplane.State.Flying, 1000, 100, 1000);
 		Assert.Equal(12, trees());
+		// Jumping straight back streams the far side out and the start in over several frames; with
+		// at most ten created and ten removed, no single step may change the count by more than ten.
+		Level.Airplane.transform.position = new Vector3(-1000, 100, -1000);
+		int count = trees();
+		for (int step = 0; step < 30; step++)
+		{
+			Engine.Step(0.03f);
+			Assert.InRange(trees() - count, -10, 10);
+			count = trees();
+		}
+		Assert.Equal(12, count);
 	}
 
-	[Fact]
-	public void SavedObjectivesStartTheFlightAtTheirSpotWithTheirList()
+	[Theory]
+	[InlineData("Bay", "Farm", 300, "Farm  300")]
+	[InlineData("Farm", "Bay", 150, "Bay  150")]
+	public void SavedObjectivesStartTheFlightAtTheirSpotWithTheirList(string from, string to, int reward, string label)
 	{
-		SavedObjective saved = new SavedObjective { _from = "Bay", _to = "Farm", _reward = 300 };
+		SavedObjective saved = new SavedObjective { _from = from, _to = to, _reward = reward };
 		Level.Play(1, 0, () => App.SavedObjectives = new System.Collections.Generic.List<SavedObjective> { saved });
-		Assert.Equal(Object.FindObjectsOfType<MissionSpot>().First(x => x.name == "Bay").AirplaneSpawnPoint.position, Level.Airplane.Position);
-		Assert.Equal("Farm  300", Level.Screen<FreeFlightMissionScreen>().GetComponentsInChildren<UILabel>(false)[0].text);
+		Assert.Equal(Object.FindObjectsOfType<MissionSpot>().First(x => x.name == from).AirplaneSpawnPoint.position, Level.Airplane.Position);
+		Assert.Equal(label, Level.Screen<FreeFlightMissionScreen>().GetComponentsInChildren<UILabel>(false)[0].text);
 		Assert.Null(App.SavedObjectives);
 	}
 }
